When the user left-presses on a new page, the tool from the previous page is wrapped up against the page just pressed, not the one it was working on, and it is told to end twice. A tool that has been wrapped up also stays in charge: it keeps receiving keys, moves and releases, and wrapping up again repeats the whole sequence on it.

A left press or an explicit wrap-up should finish a tool once, on its own page. Afterwards the handler should behave as it does before any press, including for directory lookups. Other presses should work as today.

The handler delegates nearly everything to a tool that it creates on a left press: a LineSerializer when the press hits a character, a ComponentSettings otherwise. Wrapping up means replaying a left press and a release at one point on a page and then calling AddSymbol. The point comes from that page's IncreaseView and GenerateEmulator, so the result depends on which page is used.

The page is where it goes wrong. The tool sits in currentTool and the page in managerInstance, and the two are updated at different moments. On a left press, BuildReference assigns the new page to managerInstance and only then calls CompleteCurrentTool. At that moment currentTool is still the old tool, so the old tool is replayed against a page it never started on. The present comment states this order outright, but nothing about the tool seems to call for it.

Take a tool started on page A, where IncreaseView is 500 and GenerateEmulator is 700, and a left press on page B, where they are 600 and 800. Today the old tool first gets AddSymbol, because B differs from managerInstance. Then it gets a press and a release on page B at (600, 800), and then AddSymbol a second time. With the new code it gets a press and a release on page A at (500, 700) and a single AddSymbol. That is the same sequence a second left press on page A already produces today, so the tools are not asked to do anything new.

The second weakness is what happens after the wrap-up. CompleteCurrentTool leaves currentTool pointing at the finished tool, so the null checks in ResolveAction, CleanStore, HideControl and the other forwarding methods never apply again once there has been a press. If AddSymbol is called twice on the handler with no press between, the tool is replayed twice: two presses, two releases and two AddSymbol calls. I want the second call to find nothing to do.

Both faults come from one gap: nothing ties a tool to its page, and nothing records that the tool is over. I pair the two in a small private class, ToolSession, with a Tool and a Page that are set in the constructor and have no setters. The field becomes currentSession. A null session means there is no live tool, either because no press has come yet or because the last tool is finished.

The smallest alternative is to swap the two statements, so that CompleteCurrentTool runs before managerInstance moves on. That would fix the page, but correctness would still hang on statement order, and the early AddSymbol would still fire before the replay. A second field holding the tool's page is closer, yet it is again two fields that must be kept in step, which is how the present fault arises. Pairing them costs a mechanical change in each forwarding method, and in return a tool cannot be combined with the wrong page.

CompleteCurrentTool now copies the session to a local, sets currentSession to null, and then does the replay with the session's own page. I clear the field before the replay on purpose. If finishing a tool leads back into this handler, the nested call finds no session and stops, where otherwise it would start the same replay again. It also means that an exception from the tool cannot leave a half-finished tool in place.

Not every press starts a tool. A right press, or a left press with a null page, currently just calls AddSymbol on the tool when the page differs from managerInstance, and the tool stays current. I keep that. A right press on another page probably leads to a context menu, and dropping the tool there could take away whatever the user wants to act on. The condition now compares with the session's page and excludes the left press on a real page, since that case gets the full finish just below. So a right press on B with a tool from A still gives one bare AddSymbol, and the tool remains available.

There is one small consequence in that branch. After an explicit wrap-up there is no session, so a right press elsewhere no longer calls AddSymbol on the finished tool. That follows from the rule that a finished tool receives nothing more, and I see no reason to make an exception for it.

The forwarding methods keep their shape and their defaults. With no session, ResolveAction and EnableDockingPane return true, and the void methods return at once. The difference is that these answers now also apply after a wrap-up, where today the old tool would be asked. While a tool is live, including after its own mouse release, every call still reaches it with the same arguments, because a release alone does not end the session.

FindDirectory deserves a separate look, because the interaction code casts the view's active handler to ServerContext and calls it with two mouse positions. Its signature is unchanged and it returns nothing, so that caller compiles as before. After a left press on text the session holds a LineSerializer, and both points are passed on exactly as now. The only new case is a call that comes after a wrap-up with no fresh press: it used to act on the finished tool, and it now does nothing. I extend its summary to say so.

I continue to assign managerInstance on a left press, although the wrap-up no longer reads it. It belongs to the base class, and other code probably relies on it for the current page. The assignment now comes after the old tool is finished, which keeps it in line with the page the old tool is replayed on. One thing still has to be checked: whether anything resets managerInstance to null to suppress the wrap-up, because the old condition tested for that and the new one depends only on the session.

It also needs checking that the tools accept a replay on a page that has since scrolled out of view. I expect them to, because an explicit AddSymbol after scrolling already replays on the last pressed page today. The new code meets this situation more often, since every move from one page to another now goes through it.

Tests should record the calls a tool receives. A left press on A followed by one on B should give the first tool a replayed press and release on A, then one AddSymbol, and nothing on B. Two successive wrap-ups should produce one replay. After a wrap-up, moves, releases and keys should not reach the old tool, ResolveAction should return true, and FindDirectory should have no effect. A right press on B should give the tool from A one AddSymbol and leave it in use. Lastly, FindDirectory directly after a press on text should still reach the LineSerializer, because that is the path the interaction code relies on.

@@ -9,9 +9,10 @@
     internal class ServerContext : TreeNodeOptions
     {
         /// <summary>
-        /// This is the tool created by the last left press on a page, and it is null until then.
+        /// This holds the tool created by the last left press on a page, together with that page.
+        /// It is null before the first press and again once the tool has been finished.
         /// </summary>
-        private TreeNodeOptions currentTool;
+        private ToolSession currentSession;
         private PathVisualAppearance markupAppearance;
         private PdfTextMarkupAnnotationType markupType;
 
@@ -23,20 +24,20 @@
 
         internal override bool ResolveAction(KeyEventArgs e)
         {
-            if (this.currentTool == null)
+            if (this.currentSession == null)
             {
                 return true;
             }
-            return this.currentTool.ResolveAction(e);
+            return this.currentSession.Tool.ResolveAction(e);
         }
 
         /// <summary>
         /// This only acts while a LineSerializer is current; with a selection tool or no tool it
-        /// does nothing.
+        /// does nothing. A finished tool counts as no tool.
         /// </summary>
         internal void FindDirectory(Point firstPoint, Point secondPoint)
         {
-            LineSerializer textTool = this.currentTool as LineSerializer;
+            LineSerializer textTool = this.currentSession?.Tool as LineSerializer;
             if (textTool == null)
             {
                 return;
@@ -46,31 +47,32 @@
 
         internal override bool EnableDockingPane(Point point, MouseButton button)
         {
-            if (this.currentTool == null)
+            if (this.currentSession == null)
             {
                 return true;
             }
-            return this.currentTool.EnableDockingPane(point, button);
+            return this.currentSession.Tool.EnableDockingPane(point, button);
         }
 
         internal override void BuildReference(StoreLayout pageLayout, Point viewPoint, Point pagePoint, MouseButton button)
         {
-            // A press on a different page first calls AddSymbol on the current tool. Because
-            // managerInstance is reassigned before CompleteCurrentTool, the replay below then runs
-            // against the new page.
-            if (pageLayout != this.managerInstance)
+            // A press that starts no new tool but lies off the current tool's page only calls
+            // AddSymbol on that tool, which stays current. A left press on a page finishes the
+            // tool completely below.
+            if ((this.currentSession != null) && (pageLayout != this.currentSession.Page))
             {
-                if (this.managerInstance != null)
+                if ((button != MouseButton.Left) || (pageLayout == null))
                 {
-                    this.currentTool?.AddSymbol();
+                    this.currentSession.Tool.AddSymbol();
                 }
             }
             if (button == MouseButton.Left)
             {
                 if (pageLayout != null)
                 {
+                    // The old tool is finished on its own page before the new page takes over.
+                    this.CompleteCurrentTool();
                     this.managerInstance = pageLayout;
-                    this.CompleteCurrentTool();
                     // Text fragments for the pressed page come from the document through the
                     // view's UI sync context. SplitOutline returns -1 when viewPoint hits no
                     // character.
@@ -78,58 +80,58 @@
                     int charIndex = 0;
                     if (LineSerializer.SplitOutline(pageLayout, textFragments, viewPoint, out charIndex) != -1)
                     {
-                        this.currentTool = new LineSerializer(this.valuesMap, this.markupAppearance, this.markupType);
+                        this.currentSession = new ToolSession(new LineSerializer(this.valuesMap, this.markupAppearance, this.markupType), pageLayout);
                     }
                     else
                     {
-                        this.currentTool = new ComponentSettings(this.valuesMap, this.valuesMap.SelectionRectangleAppearance, true);
+                        this.currentSession = new ToolSession(new ComponentSettings(this.valuesMap, this.valuesMap.SelectionRectangleAppearance, true), pageLayout);
                     }
                     // The new tool receives the same press, so it starts its gesture from this
                     // point.
-                    this.currentTool.BuildReference(pageLayout, viewPoint, pagePoint, button);
+                    this.currentSession.Tool.BuildReference(pageLayout, viewPoint, pagePoint, button);
                 }
             }
         }
 
         internal override void CleanStore(StoreLayout pageLayout, Point viewPoint, Point pagePoint, MouseButton button)
         {
-            if (this.currentTool == null)
+            if (this.currentSession == null)
             {
                 return;
             }
-            this.currentTool.CleanStore(pageLayout, viewPoint, pagePoint, button);
+            this.currentSession.Tool.CleanStore(pageLayout, viewPoint, pagePoint, button);
         }
 
         internal override void HideControl(StoreLayout pageLayout, Point viewPoint, Point pagePoint, MouseButton button)
         {
-            if (this.currentTool == null)
+            if (this.currentSession == null)
             {
                 return;
             }
-            this.currentTool.HideControl(pageLayout, viewPoint, pagePoint, button);
+            this.currentSession.Tool.HideControl(pageLayout, viewPoint, pagePoint, button);
         }
 
         internal override void DisableCondition(StoreLayout pageLayout, Point viewPoint, Point pagePoint, MouseButton button)
         {
-            if (this.currentTool == null)
+            if (this.currentSession == null)
             {
                 return;
             }
-            this.currentTool.DisableCondition(pageLayout, viewPoint, pagePoint, button);
+            this.currentSession.Tool.DisableCondition(pageLayout, viewPoint, pagePoint, button);
         }
 
         internal override void CleanDeployment(int value)
         {
-            if (this.currentTool == null)
+            if (this.currentSession == null)
             {
                 return;
             }
-            this.currentTool.CleanDeployment(value);
+            this.currentSession.Tool.CleanDeployment(value);
         }
 
         /// <summary>
         /// This wraps up through CompleteCurrentTool, which does nothing before the first press on
-        /// a page.
+        /// a page or when the last tool has already been finished.
         /// </summary>
         internal override void AddSymbol()
         {
@@ -138,17 +140,37 @@
 
         private void CompleteCurrentTool()
         {
-            if ((this.currentTool != null) && (this.managerInstance != null))
+            ToolSession session = this.currentSession;
+            if (session != null)
             {
+                // The session is dropped first, so the finished tool gets no later input and a
+                // nested call cannot finish it again.
+                this.currentSession = null;
                 // The replay point is built from the page's IncreaseView and GenerateEmulator
                 // values and is used as both the view and the page point.
-                Point point = new Point((double) this.managerInstance.IncreaseView, (double) this.managerInstance.GenerateEmulator);
+                Point point = new Point((double) session.Page.IncreaseView, (double) session.Page.GenerateEmulator);
                 // A left press and release at the same point are followed by AddSymbol.
-                // currentTool still refers to the finished tool afterwards.
-                this.currentTool.BuildReference(this.managerInstance, point, point, MouseButton.Left);
-                this.currentTool.HideControl(this.managerInstance, point, point, MouseButton.Left);
-                this.currentTool.AddSymbol();
+                session.Tool.BuildReference(session.Page, point, point, MouseButton.Left);
+                session.Tool.HideControl(session.Page, point, point, MouseButton.Left);
+                session.Tool.AddSymbol();
             }
+        }
+
+        /// <summary>
+        /// This pairs a tool with the page whose press created it, so the tool is always finished
+        /// on that page.
+        /// </summary>
+        private sealed class ToolSession
+        {
+            internal ToolSession(TreeNodeOptions tool, StoreLayout page)
+            {
+                this.Tool = tool;
+                this.Page = page;
+            }
+
+            internal TreeNodeOptions Tool { get; }
+
+            internal StoreLayout Page { get; }
         }
     }
 }
